A prevention script can stop all of the damage or up to a fixed amount of it, but it cannot say how much should still get through. Cards worded "prevent all but 1 of that damage" therefore have no direct form. Let scripts give a "leave" value for this, with matching outcome, caption and rules text. Giving both "leave" and "amount" should be rejected. Existing scripts must behave and read as before.

Today the only thing a prevention script can tell this effect is "amount". ReadParameters parses it into a ValueExpression, or yields null when it is absent, and null means the full damage. ModifyEvent and EventCaption take that number as the damage to prevent, and Describe prints it as "prevent X of that damage". A card that lets a fixed amount through needs the reverse: what is prevented depends on how much damage arrives, and the author only knows what should remain. An expression might be able to do that subtraction inside "amount", which would have to be checked, but the rules text would then describe the subtraction and not the card's wording.

Two examples show the gap. With 5 damage and an amount of 4, ModifyEvent requests 4 and 1 damage goes on, which looks like "all but 1". With 8 damage the same script still requests 4, so 4 damage goes on. With "leave" at 1, the request becomes 5 - 1 = 4 in the first case and 8 - 1 = 7 in the second, so 1 damage remains both times. The caption reads "Prevent 4 damage" and then "Prevent 7 damage", and the rules text says "prevent all but" the value "of that damage".

The typed parameter has to carry which meaning the number has, because ModifyEvent, EventCaption and Describe all need it. I replace the bare expression with a small record holding the expression and a flag, and keep null for preventing everything, so that convention stays as it is. The subtraction lives on the record, so the outcome and the caption cannot disagree about it. A separate effect kind would repeat all the damage handling for one subtraction. The registry builds this effect with no arguments, and that still works. Other code that reads this effect's typed parameter directly would notice the new type; I think that is unlikely, but it is worth a search.

The existing clamp covers the odd values. Leaving 7 out of 5 damage requests -2, which becomes 0, so all 5 damage goes on. Leaving 0 requests the full 5 and prevents everything, and a negative value requests more than the damage and is cut back to the same result. Events that are not damage are still cancelled before the number matters, exactly as with "amount". Giving both words is contradictory, and silently picking one would hide an author's mistake, so ReadParameters throws a FormatException that names both. Whether the script loader turns that exception into a friendly message still has to be checked.

Tests should pin "leave" at 1 against 5 damage and against 1 damage, where nothing is prevented and the event keeps its amount. They should also cover a leave of 0, a leave above the damage, the caption and the rules text for the new form, and the rejection of both words together. For scripts with only "amount" or with neither, they should confirm today's results and the exact texts "prevent that" and "prevent X of that damage".

@@ -24,9 +24,21 @@
 }
 
 /// <summary>
-/// Prevents an event, or its damage by up to a number.
-/// </summary>
-public sealed class PreventEventEffect : EventModifierEffect<ValueExpression?>
+/// How much damage to prevent. When IsRemainder is set, Value is the damage left over instead.
+/// </summary>
+public sealed record PreventionAmount(ValueExpression Value, bool IsRemainder)
+{
+    /// <summary>
+    /// Not clamped. Leaving 7 out of 5 damage requests -2.
+    /// </summary>
+    public int Requested(ValueContext context, int damage)
+        => IsRemainder ? damage - Value.Evaluate(context) : Value.Evaluate(context);
+}
+
+/// <summary>
+/// Prevents an event, or its damage by up to a number, or all but a number of its damage.
+/// </summary>
+public sealed class PreventEventEffect : EventModifierEffect<PreventionAmount?>
 {
     public override EffectKind Kind => EffectKind.PreventEvent;
 
@@ -36,15 +48,21 @@
     public override bool PreventsOrRedirects => true;
 
     /// <summary>
-    /// A missing "amount" yields null, which ModifyEvent treats as preventing all of the damage.
-    /// </summary>
-    protected override ValueExpression? ReadParameters(ScriptParameters parameters)
+    /// "amount" is the damage to prevent and "leave" the damage to let through. With neither, the
+    /// result is null, which ModifyEvent treats as preventing all of the damage.
+    /// </summary>
+    protected override PreventionAmount? ReadParameters(ScriptParameters parameters)
     {
         string? amount = parameters.OptionalText("amount");
-        return amount is null ? null : ValueExpression.Parse(amount);
-    }
-
-    public override GameEvent? ModifyEvent(ValueContext context, ValueExpression? amount, GameEvent proposed)
+        string? leave = parameters.OptionalText("leave");
+        if (amount is not null && leave is not null)
+            throw new FormatException("A prevention takes either \"amount\" or \"leave\", not both.");
+        if (leave is not null)
+            return new PreventionAmount(ValueExpression.Parse(leave), IsRemainder: true);
+        return amount is null ? null : new PreventionAmount(ValueExpression.Parse(amount), IsRemainder: false);
+    }
+
+    public override GameEvent? ModifyEvent(ValueContext context, PreventionAmount? amount, GameEvent proposed)
     {
         // Any event other than damage is cancelled outright.
         if (proposed.Kind != GameEventKind.DamageDealt)
@@ -52,7 +70,7 @@
         // Unpreventable damage passes through untouched, and nothing is recorded.
         if (proposed.IsUnpreventable)
             return proposed;
-        int requested = amount?.Evaluate(context) ?? proposed.Amount;
+        int requested = amount?.Requested(context, proposed.Amount) ?? proposed.Amount;
         // The clamp keeps the prevented amount between zero and the damage. With 5 damage, an
         // amount of 7 prevents 5, 2 prevents 2, and -1 prevents 0.
         int prevented = Math.Clamp(requested, 0, proposed.Amount);
@@ -66,16 +84,20 @@
     /// <summary>
     /// Repeats ModifyEvent's arithmetic without recording, so the two must stay in step.
     /// </summary>
-    public override string EventCaption(ValueContext context, ValueExpression? amount, GameEvent proposed)
+    public override string EventCaption(ValueContext context, PreventionAmount? amount, GameEvent proposed)
     {
         if (proposed.Kind != GameEventKind.DamageDealt)
             return "Prevented";
-        int requested = amount?.Evaluate(context) ?? proposed.Amount;
+        int requested = amount?.Requested(context, proposed.Amount) ?? proposed.Amount;
         return $"Prevent {Math.Clamp(requested, 0, proposed.Amount)} damage";
     }
 
-    public override string Describe(ValueExpression? amount, EffectText text)
-        => amount is null ? "prevent that" : $"prevent {text.Amount(amount)} of that damage";
+    public override string Describe(PreventionAmount? amount, EffectText text) => amount switch
+    {
+        null => "prevent that",
+        { IsRemainder: true } => $"prevent all but {text.Amount(amount.Value)} of that damage",
+        _ => $"prevent {text.Amount(amount.Value)} of that damage"
+    };
 }
 
 /// <summary>
